A grid that saves an edited cell of an existing bank row, or deletes a row, gets an empty reply, so it cannot tell whether any row was affected. Only the update of a new row is answered today. Callers should be able to ask for an answer to every request by sending Reply=1 in the query string. The answer should use the existing count~true~~ form. When no row was affected or the ActionType is unknown, it should say false and give a short reason. Requests without Reply=1 must get exactly what they get now.

The page runs usp_rvt_05_Bnk for an UPDATE or a DELETE, and in both cases ExecuteNonQuery gives it a row count. What happens to that count differs. For an update it becomes text in recUpdatedInserted, but it is written to the response only when RowId is empty. For a delete it goes into recDeleted and nothing is written at all. The information a caller would want is therefore already in hand, and the page drops it.

The consequence is that some different outcomes look identical from the browser. Take ActionType=DELETE with RowId=7. If the procedure removes one row, the code writes no text; if RowId 7 no longer exists and the count is 0, it also writes no text. A grid that removes the line from the screen in both cases cannot notice that the second delete did nothing. An update of an existing row has the same problem.

The simplest idea would be to write the reply always. I reject that, because the present silence is something existing scripts may depend on. A script that treats any non-empty text as the answer to a new row, for example, would start to misread ordinary cell edits. The reply therefore has to be something the caller asks for, and a query-string value fits, since every other input except the session values arrives that way. I choose Reply=1, and any other value, or none, keeps the current behaviour.

The form of the answer should be the one the page already uses. A new row gets, for example, 1~true~~, which splits on the tilde into a count, a flag, a message and an empty last part. Keeping those four parts means that one parsing routine on the client can handle every answer. A JSON reply would be more modern, but it would give this small page two formats to maintain.

Next I have to decide what counts as failure. The existing new-row code tests whether recUpdatedInserted is an empty string, but that string comes from converting an int, so it is never empty and the false branch never runs. Copying that test would give a flag that is always true. For a requested reply I use the count itself: 0 gives false with a message, and anything else gives true.

The count of -1 needs care. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, because the server then reports no row counts. I do not know from this page whether usp_rvt_05_Bnk does that, so it still has to be checked. Treating -1 as failure would report every successful save as an error in that case. I therefore let it through as -1~true~~, which tells the caller that the call completed but that the count is unknown. A comment beside the test has to say so, because otherwise somebody will tidy it into a greater-than-zero check.

With these rules the examples become distinguishable. The delete of RowId=7 with Reply=1 gives 1~true~~ when one row goes, and 0~false~'No row was deleted'~ when none does. An update of an existing row that affects nothing gives 0~false~'No row was updated'~. Without Reply=1 all of these requests still produce no text. I put the messages in single quotes because the existing error text in the new-row branch is written that way.

New rows need a decision as well, since they already have an answer. Without Reply=1 the old branch runs untouched, so a count of 1 gives 1~true~~ and a count of 0 still gives 0~true~~, odd as that is. With Reply=1 the new rule applies to them too, so a count of 0 gives false with the update message. I prefer this to exempting new rows, because a caller that asks for answers should not have to know that one case follows a different rule. The two branches must exclude each other, or a new row would be answered twice in one response.

A third outcome is easy to forget. If ActionType is neither UPDATE nor DELETE, for instance delete in lower case, both blocks are skipped and the page ends quietly. A caller that sent Reply=1 would again receive nothing and could not tell why. I answer that case with 0~false~'Unknown ActionType'~. A missing ActionType ends up there too, because a null string differs from both names. I do not make the comparison case-insensitive, since that would make requests act that are ignored today.

Where the option is read matters. PostMask is a copy of the query string to which an update adds the edited cell under the name in ColId. If ColId were ever Reply, a cell text of 1 would switch the answers on. Reading from Request.QueryString, as the RowId line does, keeps the cell contents out of the decision. I trim the value before comparing it, so a stray space does no harm.

Exceptions stay as they are. A request without RowId still throws, and a database error still leaves the page as an unhandled exception, even with Reply=1. Catching them to produce a false reply would turn a failed HTTP request into an apparently successful one and would hide the error from whatever handles it for the application. The new answer therefore describes requests that run to the end, and the description at the top of the file should say exactly that.

The formatting belongs in one small helper that takes the count and the failure message, because the update, the delete and the unknown action all need the same four parts. The message texts become constants next to the parameter name, with a note that they must not contain a tilde. The opening comment and the closing comment about updates and deletes writing nothing both become false as they stand, so they have to describe the default and the option separately.

A test should first pin the default: an existing-row update, a delete and an unknown action give empty text, and a new row gives count~true~~ even for 0. It should then repeat those requests with Reply=1 for counts of 1, 0 and -1, and check the complete text, including the trailing tilde. Two further cases are worth having: Reply=0 behaves like no Reply at all, and an update with ColId=Reply and CellText=1 does not turn the answers on. A new row with Reply=1 should also be checked for exactly one answer.

@@ -2,8 +2,16 @@
  * Handles save and delete requests that arrive in the query string for rows of the bank table, one
  * request per call. The values are read and then passed to usp_rvt_05_Bnk as query type 1 for
  * ActionType UPDATE or type 2 for ActionType DELETE. The client, entry number and assessment year
- * come from session. Only an update of a new row (empty RowId) gets reply text, in the form
- * count~true~~.
+ * come from session. By default only an update of a new row (empty RowId) gets reply text, in the
+ * form count~true~~.
+ *
+ * A request that carries Reply=1 gets reply text whenever it runs to the end, in the same form:
+ *   count~true~~                      the procedure ran and did not report 0 rows
+ *   0~false~'No row was updated'~     the update affected no row
+ *   0~false~'No row was deleted'~     the delete affected no row
+ *   0~false~'Unknown ActionType'~     ActionType is neither UPDATE nor DELETE
+ * Any other value of Reply, or none, leaves the default in place. Exceptions are not turned into
+ * reply text.
  */
 using CalriMex.CommFunctions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,6 +32,38 @@
     #region Data Members
     int recDeleted = 0;
     private string recUpdatedInserted = "";
+
+    // Query-string name and value with which a caller asks for a reply to every request.
+    private const string ReplyParam = "Reply";
+    private const string ReplyAlways = "1";
+
+    // Message part of a requested reply that reports false. The parts of a reply are separated
+    // by "~", so a message must not contain that character.
+    private const string MsgNotUpdated = "'No row was updated'";
+    private const string MsgNotDeleted = "'No row was deleted'";
+    private const string MsgUnknownAction = "'Unknown ActionType'";
+    #endregion
+
+
+    #region Requested Reply
+    // Returns true only for the value "1"; a missing Reply arrives here as null.
+    private static bool IsReplyWanted(string value)
+    {
+        return value != null && value.Trim() == ReplyAlways;
+    }
+
+    // Writes count~true~~, or count~false~message~ when no row was affected.
+    private void WriteReply(int rowCount, string failureMessage)
+    {
+        // Only 0 is a failure. ExecuteNonQuery returns -1 when the procedure runs with
+        // SET NOCOUNT ON, which means that the count is unknown, not that nothing was done.
+        bool succeeded = rowCount != 0;
+        string message = "";
+        if (!succeeded)
+            message = failureMessage;
+
+        Response.Write(rowCount + "~" + (succeeded ? "true" : "false") + "~" + message + "~");
+    }
     #endregion
 
 
@@ -46,6 +86,9 @@
         String ActionType = Convert.ToString(PostMask["ActionType"]);               // Extracting ActionType from NameValueCollection
         // A request without RowId throws here.
         String RowId = Request.QueryString["RowId"].ToString();   // extracting RowId as query string
+        // Reply is not read from PostMask, because an edited cell whose ColId is "Reply" would be
+        // found there too.
+        bool ReplyWanted = IsReplyWanted(Request.QueryString[ReplyParam]);
         String ClientId = Convert.ToString(Session["ItPartyCode"].ToString());// extracting ClientId as Query string   
 
         int SrNo;
@@ -96,9 +139,13 @@
             db.AddInParameter(cmd, "@Description", DbType.String, Description);
             // ExecuteNonQuery returns the number of affected rows, and it is kept as text for the
             // reply.
-            recUpdatedInserted = Convert.ToString(db.ExecuteNonQuery(cmd));
-            // Only a new row (empty RowId) gets a reply, e.g. "1~true~~".
-            if (RowId == "")
+            int RowsSaved = db.ExecuteNonQuery(cmd);
+            recUpdatedInserted = Convert.ToString(RowsSaved);
+            // With Reply=1 every update is answered. Otherwise only a new row (empty RowId) gets
+            // a reply, e.g. "1~true~~".
+            if (ReplyWanted)
+                WriteReply(RowsSaved, MsgNotUpdated);
+            else if (RowId == "")
             {
                 if (recUpdatedInserted != "")
                     Response.Write(recUpdatedInserted + "~" + "true"   + "~" + "" + "~");
@@ -118,9 +165,16 @@
             db.AddInParameter(cmd, "@SrNo", DbType.Int32, SrNo);
             db.AddInParameter(cmd, "@AssYear", DbType.Int32, assyear);
             recDeleted = Convert.ToInt32(db.ExecuteNonQuery(cmd));
+            // A delete is answered only on request.
+            if (ReplyWanted)
+                WriteReply(recDeleted, MsgNotDeleted);
         }
 
-        // Updates of existing rows and deletes write no reply text.
+        // Neither block above ran, so a caller that asked for a reply is told why.
+        if (ReplyWanted && ActionType != "UPDATE" && ActionType != "DELETE")
+            WriteReply(0, MsgUnknownAction);
+
+        // Without Reply=1, updates of existing rows and deletes write no reply text.
         Response.Write("");
     }
 }
